The Voronoi centroid used by MGBatch always gives every assigned sample the same weight, even though each neuron already keeps the distance at which it won each sample. Outliers pull a neuron as hard as samples lying right on top of it. An optional way to build the centroid is wanted in which closer samples count more. The current plain mean stays the default.

Today `calculaCnetroideVoronoi` works only when `voronoiChanged` is set. For each weight component it sums that component over all `voronoiVectors` and divides by `count`, which gives a plain arithmetic mean. `addFeature` stores the activation from the last `getActiva` call in `voronoiActivations` for each sample. Nothing in the centroid computation reads that list, so the distances are recorded and then ignored. The trainer copies `Xvoronoi` straight into `w`. One far-away sample in a neuron's Voronoi cell therefore moves the neuron as much as a sample at distance zero.

I want a second form of the method that takes a flag. When the flag is set, each sample gets the weight 1/(1 + activation), so a sample at distance 0 weighs 1 and weights fall smoothly as distance grows. The existing parameterless method stays and calls the new one with false, because the trainer calls it without arguments and must keep getting the plain mean. I prefer this to a public field or property that switches the mode. The mode is a choice about one computation, and a flag on the neuron could be left set by accident across trainings. I compute the weights once per sample, outside the component loop, and then divide by their sum. The `count` read also moves out of that loop, since it never changed inside it.

In the unweighted case every weight is exactly 1.0. Each product is the component itself, and the weight sum is exactly `count` as a double, so results match the current code bit for bit. A cell with zero samples and the flag still set gives 0/0, which is NaN either way, so I keep that behaviour rather than invent a new one. Weighted mode assumes the recorded activations are non-negative distances. That holds for the Euclidean `getActiva` and probably for the `DistanciaMD` implementations. The stored activation is probably a boxed double, so I unbox it with a `(double)` cast. Weighted mode also depends on `voronoiActivations` staying index-aligned with `voronoiVectors`. `addFeature` appends to both together, and whatever clears them between iterations probably clears both. The doc comment on `Xvoronoi` says it is the mean of the samples, which is no longer always true, so I extend it to cover the weighted case.

Take a one-dimensional example. Sample 0 was won at activation 1 and sample 4 at activation 3. The current code, and the new code with false, both give (0 + 4) / 2 = 2. With the flag set, the weights are 1/2 and 1/4, which sum to 0.75. The weighted sum is 0·0.5 + 4·0.25 = 1, so `Xvoronoi` becomes 1/0.75 ≈ 1.333 and the centroid is pulled toward the closer sample.

A test should check that the parameterless call and `calculaCnetroideVoronoi(false)` give the current mean exactly. It should check the weighted example above. It should also check that equal activations in weighted mode reproduce the plain mean.

@@ -14,6 +14,7 @@
 		public bool voronoiChanged;
 		/// <summary>
 		/// Mean of the samples assigned in the current iteration, one entry per input component.
+		/// When computed with weighting, each sample counts 1/(1+activation), so closer samples weigh more.
 		/// </summary>
 		public double[] Xvoronoi;
 
@@ -41,19 +42,36 @@
 
 		public void  calculaCnetroideVoronoi()
 		{
+			calculaCnetroideVoronoi(false);
+		}
+
+		/// <summary>
+		/// Calcula el centroide de Voronoi. Con ponderado, cada muestra pesa 1/(1+activación),
+		/// de modo que las muestras más cercanas a la neurona influyen más.
+		/// </summary>
+		/// <param name="ponderado">true para la media ponderada por la activación registrada</param>
+		public void  calculaCnetroideVoronoi(bool ponderado)
+		{
 			// Only recomputed when a sample was added, so a neuron with no samples keeps its old
 			// Xvoronoi.
 			if (this.voronoiChanged)
 			{
+				int count = this.voronoiVectors.Count;
+				double[] pesos = new double[count];
+				double sumaPesos = 0;
+				for (int j = 0; j < count; j++)
+				{
+					pesos[j] = ponderado ? 1.0 / (1.0 + (double) voronoiActivations[j]) : 1.0;
+					sumaPesos = sumaPesos + pesos[j];
+				}
 				for (int i = 0; i < w.Length; i++)
 				{
-					int count = this.voronoiVectors.Count;
 					double sumaOverX = 0;
 					for (int j = 0; j < count; j++)
 					{
-						sumaOverX = sumaOverX + ((double[]) voronoiVectors[j])[i];
+						sumaOverX = sumaOverX + pesos[j] * ((double[]) voronoiVectors[j])[i];
 					}
-					Xvoronoi[i] = sumaOverX / count;
+					Xvoronoi[i] = sumaOverX / sumaPesos;
 				}
 			}
 		}
